A ProcessedDocumentServerItems record notes which documents of a source were handled, but it holds their GUIDs only as one long text. Anyone who wants to know whether a Reminder document has already been dealt with must load the records and take that text apart by hand.

Please let the class answer this itself: which GUIDs a record lists, which GUIDs of a source are already handled (optionally only since a given date), which of a set of candidates are still open, and which records mention a given document, newest first. Stored data and the existing properties must stay as they are.

The class keeps a protocol of processing runs. Each record has a source, a date, a user, a job and, in QueriedRepGuidFromSource, the GUIDs that the run covered. That last property is a plain string with unlimited length, and its comment says it is meant for long lists of GUIDs. So the information needed to avoid handling a document twice is already stored, but only in a form that a person can read and a program has to decode first.

The cause is that the list goes in as text and comes out as the same text. A job that wants to skip handled documents would have to select the records of its source, split each string and compare GUIDs, and every job would make its own guess about separators and upper or lower case. That knowledge belongs next to the property, because this class decides how the column is mapped.

I start with reading one record. GetQueriedRepGuids searches the text with a pattern for the dashed GUID form and collects the results in a HashSet. I prefer this to splitting on a fixed character, because the property accepts any string and nothing in it prescribes a separator. Commas, semicolons, line breaks, quotes and braces then all work alike. The price is that GUIDs written as 32 digits without dashes are not recognised, so I say so in the property's comment. Whether any existing writer uses that form still has to be checked.

Take a record whose text is "{3F2504E0-4F89-11D3-9A0C-0305E82C3301}; 3f2504e0-4f89-11d3-9a0c-0305e82c3301, 6fa459ea-ee8a-3ca4-894e-db77e160355e". Today the property hands back exactly that string, and a text search for the lower-case form of the first GUID finds the second entry but would miss the first. With the new method the same record gives two values, because the first two entries parse to the same Guid. A record with an unset or empty text gives an empty set.

A tempting alternative is to put the GUID into the database query as a substring search on QueriedRepGuidFromSource. It would load fewer rows, but whether it matches would depend on how the GUID was written and on the collation of the database. A missed match here means that a document counts as open and is probably handled a second time, which is the very mistake the lookup should prevent. So I let the database filter by source and compare the GUIDs as Guid values in memory.

Another alternative is a child table with one row per GUID. That would be the cleaner model for new data, but it changes the schema and leaves the existing rows without entries unless somebody migrates them. Reading the text that is already there works for old and new records alike and writes nothing.

Loading every record of a source becomes more expensive as the protocol grows. For that reason GetHandledRepGuids takes an optional since date, which goes into the query as a second condition on DateOfProcessing. The comparison is inclusive: with since set to 1 March at 00:00, a run stamped at exactly that moment counts and one from 28 February does not. Leaving since out considers all records. There is also a practical use beyond cost, since a reminder may well be due again after some weeks.

A record whose DateOfProcessing was never set needs a decision. Without since it counts, with since it does not, because its date cannot be shown to be recent enough. I write that into the comment of the property, where somebody who fills a record will look. The alternative of always counting undated records would make the date limit unreliable in the other direction.

GetOpenRepGuids builds on the handled set and returns the candidates that are not in it, each once and in the order in which they came. If the candidates are A, B, A and C and the saved records of the source list B, the result is A, C. FindRuns answers the reverse question for one document: it returns the records themselves, newest first, so that the caller can read date, user and job from them. It takes no since, because somebody who asks when a document was handled wants the whole history.

All of these lookups need a source. The comment on the enum already warns that an unset SourceOfDocumentation reads as Warteliste, and this now matters more: a record saved without a source adds its GUIDs to the handled ones of Warteliste. I do not try to tell such records apart, since the stored value 0 is the same in both cases. The comment should simply name the consequence.

The lookups query through the Session they are given and work on saved records. Inside a UnitOfWork, a record that has been created but not yet committed is therefore not found. I keep it that way, because a run that may still be rolled back should not mark its documents as handled, and I use the word saved in the comments to make it clear. The caller passes the Session explicitly, so no lookup silently falls back on the default session. The new members are methods and a private static field, so XPO sees no additional property to map and the table keeps its columns.

Tests should pin down the parsing first: mixed separators, braces, both letter cases, duplicates, and unset or empty text. Then, against an in-memory data layer, they should check that a GUID recorded under Reminder stays open for MoodleLoginData, that the since limit includes its own moment, that an undated record drops out only when since is given, and that FindRuns returns the latest run first. One more case should show that an uncommitted record in a UnitOfWork does not count.

@@ -2,10 +2,13 @@
  * Records replication and processing state in XPO. The extension method setCashReplikation builds
  * a replikationsStatus record for a tblCashTermine entry inside that entry's own Session and saves
  * it. ProcessedDocumentServerItems stores which document source was handled, when, by whom and
- * under which job.
+ * under which job, and answers which documents of a source are already handled or still open.
  */
 using DevExpress.Xpo;
 using System;
+using System.Collections.Generic;
+using System.Linq;
+using System.Text.RegularExpressions;
 
 namespace K3Daten
 {
@@ -44,6 +47,10 @@
 
     public class ProcessedDocumentServerItems : XPCustomObject
     {
+        // Looks for the GUIDs themselves, so separators, quotes and braces around them do not matter.
+        static readonly Regex repGuidPattern = new Regex(
+            "[0-9a-fA-F]{8}(?:-[0-9a-fA-F]{4}){3}-[0-9a-fA-F]{12}");
+
         Guid iD;
         /// <summary>
         /// With a Guid key, Key(true) has XPO generate a new Guid itself.
@@ -65,7 +72,8 @@
         string queriedRepGuidFromSource;
         /// <summary>
         /// Size(-1) maps the column with unlimited length, so long lists of GUIDs are not
-        /// truncated.
+        /// truncated. GetQueriedRepGuids reads the list back; it accepts any separator but only
+        /// GUIDs written with dashes.
         /// </summary>
         [Size(-1)]
         public string QueriedRepGuidFromSource
@@ -74,7 +82,27 @@
             set { SetPropertyValue("QueriedRepGuidFromSource", ref queriedRepGuidFromSource, value); }
         }
 
+        /// <summary>
+        /// The GUIDs listed in QueriedRepGuidFromSource, each once. Empty if the text is unset
+        /// or holds no GUID.
+        /// </summary>
+        public HashSet<Guid> GetQueriedRepGuids()
+        {
+            HashSet<Guid> repGuids = new HashSet<Guid>();
+            if (String.IsNullOrEmpty(QueriedRepGuidFromSource)) return repGuids;
+
+            foreach (Match match in repGuidPattern.Matches(QueriedRepGuidFromSource))
+            {
+                repGuids.Add(new Guid(match.Value));
+            }
+
+            return repGuids;
+        }
+
         DateTime dateOfProcessing;
+        /// <summary>
+        /// A record without this date is left out by lookups that are limited to a start date.
+        /// </summary>
         public DateTime DateOfProcessing
         {
             get { return dateOfProcessing; }
@@ -97,11 +125,54 @@
             set { SetPropertyValue("JobID", ref jobID, value); }
         }
 
+        /// <summary>
+        /// All GUIDs listed by the saved records of a source. With since, only records whose
+        /// DateOfProcessing is not earlier than that moment count.
+        /// </summary>
+        public static HashSet<Guid> GetHandledRepGuids(Session session, Source source, DateTime? since = null)
+        {
+            IQueryable<ProcessedDocumentServerItems> runs = new XPQuery<ProcessedDocumentServerItems>(session)
+                .Where(run => run.SourceOfDocumentation == source);
+
+            DateTime earliest = since.GetValueOrDefault();
+            if (since.HasValue) runs = runs.Where(run => run.DateOfProcessing >= earliest);
+
+            HashSet<Guid> handled = new HashSet<Guid>();
+            foreach (ProcessedDocumentServerItems run in runs) handled.UnionWith(run.GetQueriedRepGuids());
+
+            return handled;
+        }
+
+        /// <summary>
+        /// The candidates that no saved record of the source lists, each once and in the given
+        /// order. since works as in GetHandledRepGuids.
+        /// </summary>
+        public static List<Guid> GetOpenRepGuids(Session session, Source source, IEnumerable<Guid> candidates, DateTime? since = null)
+        {
+            HashSet<Guid> handled = GetHandledRepGuids(session, source, since);
+            return candidates.Distinct().Where(repGuid => !handled.Contains(repGuid)).ToList();
+        }
+
+        /// <summary>
+        /// The saved records of a source that list the given GUID, newest first.
+        /// </summary>
+        public static List<ProcessedDocumentServerItems> FindRuns(Session session, Source source, Guid repGuid)
+        {
+            // The GUIDs are compared in memory, so their spelling in the text does not matter.
+            return new XPQuery<ProcessedDocumentServerItems>(session)
+                .Where(run => run.SourceOfDocumentation == source)
+                .OrderByDescending(run => run.DateOfProcessing)
+                .ToList()
+                .Where(run => run.GetQueriedRepGuids().Contains(repGuid))
+                .ToList();
+        }
+
         public ProcessedDocumentServerItems(Session session) : base(session) { }
         public ProcessedDocumentServerItems() : base(Session.DefaultSession) { }
         public override void AfterConstruction() { base.AfterConstruction(); }
         /// <summary>
-        /// Warteliste is 0, so an unset SourceOfDocumentation reads as Warteliste.
+        /// Warteliste is 0, so an unset SourceOfDocumentation reads as Warteliste and the lookups
+        /// count the GUIDs of such a record for Warteliste.
         /// </summary>
         public enum Source
 		{
